The camera slide between the menu and the game always takes a fixed 0.75 seconds and moves at a constant speed. Unlike the other timings on this component, the duration cannot be tuned in the inspector, and the start and stop are abrupt. Designers want to set the slide length per scene, and to choose an eased slide that starts and stops gently. A length of zero should mean the camera jumps straight to its position. The current default, a 0.75 s linear slide, must stay exactly as it is for scenes that change nothing.

Today MoveCamera hard-codes `var time = 0.75f` and copies it into `originalTime`. Each frame it subtracts `Time.deltaTime` and sets the position to `Vector3.Lerp(goalPosition, startPosition, time / originalTime)`. The ratio falls from 1 to 0, so the camera moves from the start z to `goalPos` at a constant rate. The loop ends once Lerp's internal clamp pins the ratio at 0 and the position equals `goalPosition`. The class already exposes its other timings as public inspector fields: `SnapThreshold`, `LerpMoveInterval` and `TurnOffItemsAfter`. The slide duration is the one timing buried in the coroutine, and that is the gap.

The wanted result is two new public fields next to `MenuPos, GamePos`. `SlideDuration` defaults to 0.75f. `EaseSlide` is a bool that defaults to false. With those defaults the arithmetic matches the present code, because the same 0.75 is divided the same way and the interpolation stays linear. Scenes that never touch the fields keep their behaviour. That matters because the menu scene sets up this component in code (it ensures the component and sets `GamePos = -10`) and probably leaves every other field at its default.

I looked at two other ways to get some control over the slide and rejected both. The first is to reuse `SnapThreshold` so the slide ends once it gets close to the goal. That would change when every slide finishes, including the default one, and it says nothing about how long the slide takes. The second is to derive the duration from `TurnOffItemsAfter`. That field has its own meaning: the HUD waits on it before items are switched. Linking the two would change the item timing whenever someone wants a slower camera. A dedicated field keeps these concerns apart.

For easing I use `Mathf.SmoothStep(0f, 1f, t)` on the normalized ratio before it goes to Lerp. SmoothStep maps 0 to 0 and 1 to 1 exactly, so the slide still starts at the start position and ends exactly on the goal. That keeps the loop's `transform.position != goalPosition` exit condition working. SmoothStep is also symmetric around 0.5, so the midpoint still comes at half the duration. I clamp the ratio myself with `Mathf.Clamp01` before easing. Lerp clamps its own argument, but SmoothStep would otherwise get negative values on the final frames.

The duration needs a guard. With the ratio `time / originalTime`, a negative `SlideDuration` makes the ratio grow positive as time keeps falling. Lerp would clamp it to 1 and hold the camera at the start position forever, and the coroutine would never finish. A duration of exactly zero gives -Infinity on the first frame, which happens to clamp to 0 and land on the goal. It works, but only by accident. So a duration of zero or less sets the position to `goalPosition` at once and then does `yield break`. This also gives designers the instant-jump option in a clear way.

The duration is read once, when the coroutine starts, into the local `time` and `originalTime`. Changing `SlideDuration` in the inspector during a slide affects only the next slide. That fits the way `goalPos` is captured into `goalPosition` at the start. Update's restart logic stays the same. It still stops the named "MoveCamera" coroutine and starts a new one on each mode change except a change to Pause. An instant snap followed by `yield break` works with that, because the coroutine simply finishes inside the StartCoroutine call. Start sets `goalPos` to the current z, so the first slide still ends at once for any duration, snap or not.

Here is an example with the defaults, going from menu z 0 to `GamePos` -10. After 0.375 s the ratio is 0.5 under both the present and the new code, so z is -5. After 0.1875 s the ratio is 0.75, so the camera has covered 25% of the way and sits at -2.5, again in both versions. With `EaseSlide` on, the same 0.1875 s gives SmoothStep(0.75) = 0.5625 × 1.5 = 0.84375. The camera has covered only about 15.6% of the way and sits near -1.56, and it is still at -5 at 0.375 s. With `SlideDuration` set to 1.5 and linear easing, -5 comes at 0.75 s. With `SlideDuration` at 0, the camera is at -10 in the frame the mode changes.

The comments need to match. The class header currently only says the camera slides, so it should now say that the slide length and easing are configurable and that a non-positive length jumps. The summary on MoveCamera names the constant 0.75 and states that after 0.375 s the ratio is 0.5. I rewrite it in terms of `SlideDuration`, keep the 0.75-default example, describe the ease and the jump, and keep the explanation of why the loop ends on the goal.

Nothing else in the file depends on the slide's timing. The activate and deactivate coroutines wait only on `_timer`, and no public name is renamed or removed. Callers that read `TurnOffItemsAfter` or set `GamePos` compile and behave as before.

A test should pin down several cases. With defaults, the z after a simulated 0.375 s equals the midpoint, and the slide ends exactly on `GamePos`. With `EaseSlide` true, z at a quarter of the duration lags the linear value but still lands exactly on the goal. With `SlideDuration` at 0 and at a negative value, the camera reaches the goal in the same frame and the coroutine does not keep running. Changing modes in the middle of a slide should still start the new slide from wherever the camera stopped.

@@ -4,7 +4,8 @@
  * Update polls the mode each frame; on a change it sets goalPos, starts an activate or deactivate
  * coroutine, and restarts the MoveCamera slide. Both toggle coroutines wait until _timer, armed by
  * StartTimer and counted down in Update, reaches zero, so object switching can lag behind the
- * camera move.
+ * camera move. The slide lasts SlideDuration seconds, linear or eased by EaseSlide; a duration of
+ * zero or less jumps the camera straight to its position.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,18 @@
     /// slide starts.
     /// </summary>
     public float MenuPos, GamePos;
+
+    /// <summary>
+    /// Seconds a slide between MenuPos and GamePos takes. Zero or less jumps to the goal in the
+    /// frame the mode changes. Read once when each slide starts.
+    /// </summary>
+    public float SlideDuration = 0.75f;
+
+    /// <summary>
+    /// When true the slide starts and stops gently (SmoothStep) instead of moving at a constant
+    /// speed. It still lasts SlideDuration and passes the midpoint at half that time.
+    /// </summary>
+    public bool EaseSlide = false;
 
     /// <summary>
     /// The game-start list is switched off when a play mode begins and back on at the main menu;
@@ -141,20 +154,33 @@
     }
 
     /// <summary>
-    /// t = time / 0.75 falls from 1 to 0, and Lerp(goal, start, t) goes from start to goal; after
-    /// 0.375 s t is 0.5, the midpoint. Once time goes negative Lerp clamps t to 0, landing exactly
-    /// on the goal and ending the loop.
+    /// t = time / SlideDuration falls from 1 to 0, and Lerp(goal, start, t) goes from start to
+    /// goal; with the default 0.75, after 0.375 s t is 0.5, the midpoint. With EaseSlide, t is
+    /// passed through SmoothStep, which keeps 0, 0.5 and 1 in place. Once time goes negative t is
+    /// clamped to 0, landing exactly on the goal and ending the loop. A SlideDuration of zero or
+    /// less places the camera on the goal at once.
     /// </summary>
     IEnumerator MoveCamera() {
 
-        var time = 0.75f;
-        var originalTime = time;
         Vector3 startPosition = new Vector3(transform.position.x, transform.position.y, transform.position.z);
         Vector3 goalPosition = new Vector3(transform.position.x, transform.position.y, goalPos);
+
+        // Dividing by a negative duration would hold the camera at the start forever, so jump.
+        if (SlideDuration <= 0f) {
+            transform.position = goalPosition;
+            yield break;
+        }
+
+        var time = SlideDuration;
+        var originalTime = time;
                 
         while (transform.position != goalPosition) {            
-            time -= Time.deltaTime;            
-            transform.position = Vector3.Lerp(goalPosition, startPosition, time / originalTime);
+            time -= Time.deltaTime;
+            float t = Mathf.Clamp01(time / originalTime);
+            if (EaseSlide) {
+                t = Mathf.SmoothStep(0f, 1f, t);
+            }
+            transform.position = Vector3.Lerp(goalPosition, startPosition, t);
             yield return null;
 		}
     }
